A card record on the wire may be longer than 8 bytes. Today DSPCard reads the type, silently skips whatever follows it, and packs back a plain 8-byte record, so a program that reads a card and passes it on loses the rest. Let callers choose, per card and before reading, to have those bytes kept and written back unchanged. While that is chosen, the reported size must match what is packed and not be called constant, and comparison must count the kept bytes. JSON stays as it is, and loading from it forgets them. Without the choice, nothing changes.

The wire format carries its own length, and that is what makes this gap worth closing. The summary on the unpacking method says it plainly: a 12-byte record moves the index by 12 and its last 4 bytes are skipped. That is a sensible way to read a record from a peer that knows more fields than this class does, because the reader stays in step with the stream. It is a poor way to relay one, because the skipped part is gone once the method returns.

The loss happens in two spots that agree with each other. Unpacking stores the four type bytes in the type field and does nothing with the bytes after them. Packing ends with the last type byte, and WireByteSize is a literal 8, so the header it writes is 8 as well. Nothing tells the caller that the card came from a longer record, since the result is simply true.

Take the record 00 00 00 0C 00 00 00 02 AA BB CC DD. Under the present lines the type becomes the one whose number is 2, the index moves by 12, and packing the card gives 00 00 00 08 00 00 00 02. With keeping switched on, the same input leaves AA BB CC DD in the card, WireByteSize reports 12, and packing gives back the twelve bytes that came in, header included.

I want this to be a choice and not the new behaviour for everyone. Always keeping the bytes would be less code, but it would change what existing callers send: a card that goes out as 8 bytes today would suddenly go out as 12. It would also make SizeIsConstant untrue for every card. So I add a KeepExtraWireBytes property that starts as false, and a card that never touches it goes on skipping the tail.

Another way would be one more argument on the unpacking method. I prefer a property, because the choice affects more than that one call: it also decides whether the size can be called constant, and it has to be known before any record is read. The signatures that callers use stay as they are too. DSPCardInfo creates its elements with a plain constructor call and unpacks them through the overload with an index and a limit, so those cards keep skipping the tail. If the list should relay longer cards as well, that class has to make the choice for its own elements, which is a separate decision.

For storage I use a byte array that is never null and starts empty. That keeps the other members simple: WireByteSize becomes the fixed 8 plus the array length, which is still 8 for a card that holds nothing extra. The overload that packs into a caller's buffer already passes WireByteSize on as the structure size, so the length header follows the kept bytes without a second calculation. SizeIsConstant becomes the negation of the option. I tie it to the option and not to whether bytes are held at the moment, because a card that may read a longer record next cannot promise a constant size even while it happens to be empty.

In the unpacking code, the place to copy is right after the type has been read. At that point the current index stands just past the type and the limit has been narrowed to the end of this record, so the difference between them is exactly the tail. The length need not be a multiple of four: a 9-byte record leaves one byte, and one byte is kept. I copy into a fresh array and do not hold a reference into the caller's buffer, which may well be reused for the next read.

Reusing a card needs care. If a card reads the 12-byte record and afterwards an 8-byte one, the second read must not leave AA BB CC DD behind, or packing would attach the old tail to the new type. Because the array is replaced on every successful read while the option is on, the 8-byte record stores an empty one. A record that is too short for its type never reaches this branch, so a failed read leaves both the type and the kept bytes alone, and I extend the summary to say that.

Packing appends the kept bytes after the type and advances the index past them. For a card without extras this is a copy of length zero, which Array.Copy accepts even when the index equals the length of the destination, so an exact 8-byte buffer is still enough. The summary there promises that 8 writable bytes suffice, which stops being true for a card with a tail. I reword it in terms of the structure size, since that is the number the caller can get from WireByteSize.

Two ways of refilling or resetting the card need a decision. Switching the option off drops the kept bytes, otherwise the size would be called constant while still including a tail. Loading from JSON drops them too: the JSON object has only the type name, so a tail from an earlier wire record has nothing to do with the value just loaded. I clear it after the enum parse, so text that names no member still throws before anything in the card changes. Assigning Type directly leaves the tail alone, because changing one field of a relayed record is a reasonable thing to do.

I considered putting the extra bytes into the JSON object as well, and decided against it. That object is probably read by other programs and may be saved somewhere, and a new key there is a format change that this need does not justify. The price is that a card relayed through JSON still loses its tail, so the comment at the top should say that JSON does not carry these bytes.

Comparison has to follow as well. Today ValueEquals looks at the type once the cast has succeeded, which is right as long as the type is all a card holds. With a tail, two cards of type 2 could pack into different records and still be called equal. I compare the lengths and then the bytes before the type check. The option itself is not compared: a card with keeping on and no tail equals a default card of the same type, since both pack into the same 8 bytes.

A test should pin down the default first: the 12-byte record above still gives WireByteSize 8, a constant size and an 8-byte result. With the option on, it should check the round trip of that record, a 9-byte record, and a long record followed by a plain one on the same card. It should also check that a failed read keeps the earlier tail, that loading JSON and switching the option off both bring the size back to 8, and that cards whose tails differ in a single byte compare as different.

@@ -2,7 +2,9 @@
  * Holds one card type value and converts it to and from an 8-byte big-endian wire record and a
  * JSON object with a "type" name. The wire record is a 4-byte length that counts itself, followed
  * by the 4-byte type. Unpacking checks that length against the caller's limit before reading the
- * type, and packing writes the same two fields in the same order.
+ * type, and packing writes the same two fields in the same order. Bytes that follow the type in a
+ * longer record are skipped, or kept and written back after the type when KeepExtraWireBytes is
+ * set. The JSON object never carries them.
  */
 namespace Welvitec.CmdPipe.BOA2.Device
 {
@@ -27,9 +29,45 @@
 			}
 		}
 
-		public int WireByteSize => 8;
-
-		public bool SizeIsConstant => true;
+		// The length header and the type, which every record has.
+		private const int FixedWireByteSize = 8;
+
+		private bool keepExtraWireBytes;
+
+		// Never null. Empty unless keepExtraWireBytes is set and the last record read was longer
+		// than the fixed part.
+		private byte[] extraWireBytes = Array.Empty<byte>();
+
+		/// <summary>
+		/// Whether unpacking keeps the bytes that follow the type in a record longer than 8 bytes,
+		/// so that packing writes them back unchanged. The default is false, which skips them. Set
+		/// it before unpacking, since bytes already skipped cannot be recovered. Setting it to
+		/// false drops the bytes kept so far.
+		/// </summary>
+		public bool KeepExtraWireBytes {
+			get {
+				return this.keepExtraWireBytes;
+			}
+			set {
+				this.keepExtraWireBytes = value;
+				if (!value)
+				{
+					this.extraWireBytes = Array.Empty<byte>();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The size of the record that packing writes now, which is 8 plus the number of kept
+		/// bytes.
+		/// </summary>
+		public int WireByteSize => FixedWireByteSize + this.extraWireBytes.Length;
+
+		/// <summary>
+		/// False while KeepExtraWireBytes is set, because the size then depends on the last record
+		/// read.
+		/// </summary>
+		public bool SizeIsConstant => !this.keepExtraWireBytes;
 
 		public System.Type ValueType() => typeof(DSPCard);
 
@@ -44,7 +82,9 @@
 		/// <summary>
 		/// Reads one record starting at __index without reading past __indexLimit. On success
 		/// __index moves by the length in the header, so a 12-byte record moves it by 12 and its
-		/// last 4 bytes are skipped. On failure __index and the stored type are left unchanged.
+		/// last 4 bytes are skipped, unless KeepExtraWireBytes is set, in which case they are kept
+		/// for packing and replace any kept before. On failure __index, the stored type and the
+		/// kept bytes are left unchanged.
 		/// </summary>
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
@@ -69,6 +109,14 @@
 					} else
 					{
 						this.type = (DSPCardType)((((__wireBytes[currentIndex++] << 24) | (__wireBytes[currentIndex++] << 16)) | (__wireBytes[currentIndex++] << 8)) | __wireBytes[currentIndex++]);
+						if (this.keepExtraWireBytes)
+						{
+							// __indexLimit is the end of this record here. An 8-byte record gives
+							// an empty array, which clears the bytes of an earlier record.
+							byte[] extra = new byte[__indexLimit - currentIndex];
+							Array.Copy(__wireBytes, currentIndex, extra, 0, extra.Length);
+							this.extraWireBytes = extra;
+						}
 					}
 				}
 			}
@@ -91,8 +139,8 @@
 		public void PackWireBytes(byte[] __destination, ref int __index) => this.PackWireBytes(__destination, ref __index, this.WireByteSize);
 
 		/// <summary>
-		/// Writes __structSize as the length header, and the caller must leave 8 writable bytes
-		/// from __index.
+		/// Writes __structSize as the length header, then the type and any kept bytes. The caller
+		/// must leave __structSize writable bytes from __index, which is 8 when no bytes are kept.
 		/// </summary>
 		private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
 		{
@@ -104,6 +152,8 @@
 			__destination[__index++] = (byte)((uint)this.type >> 16);
 			__destination[__index++] = (byte)((uint)this.type >> 8);
 			__destination[__index++] = (byte)this.type;
+			Array.Copy(this.extraWireBytes, 0, __destination, __index, this.extraWireBytes.Length);
+			__index += this.extraWireBytes.Length;
 		}
 
 		public JsonNode ToJson()
@@ -119,6 +169,9 @@
 			// Enum.Parse takes the member name that ToJson writes, and it throws if the text names
 			// no member.
 			this.type = (DSPCardType)Enum.Parse(typeof(DSPCardType), jvalue["type"].ToString());
+
+			// Bytes kept from an earlier wire record do not belong to the value just loaded.
+			this.extraWireBytes = Array.Empty<byte>();
 		}
 
 		public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
@@ -132,6 +185,20 @@
 			// Any object that is not a DSPCard throws InvalidCastException here.
 			DSPCard _otherObj = (DSPCard)__otherObj;
 
+			// Cards that would pack into different records are not equal. Both arrays are empty
+			// unless KeepExtraWireBytes was set before a longer record was read.
+			if (this.extraWireBytes.Length != _otherObj.extraWireBytes.Length)
+			{
+				return false;
+			}
+			for (int __i = 0; __i < this.extraWireBytes.Length; __i++)
+			{
+				if (this.extraWireBytes[__i] != _otherObj.extraWireBytes[__i])
+				{
+					return false;
+				}
+			}
+
 			if ((this.type != _otherObj.type))
 			{
 				return false;
